EventInfo spells out each of its five plain descriptive values (event type, class, category, subcategory and group) three times: as storage, as an assignment and as a multi-line accessor that only returns it. This repetition hides the one member that behaves differently, the field format map. Make the class shorter and easier to read. Callers must see the same values, which must stay fixed after construction.

Five of the values held by EventInfo go through the same ceremony. Each has a private readonly field, a constructor line that fills it, and a property whose getter does nothing but return the field. No getter validates, converts or computes anything, so the separate field names carry no information. They also leave room for a slip, such as a getter returning the wrong one of two string fields, _category and _subcategory, which the compiler would accept.

I want these five to be get-only auto-properties assigned directly in the constructor. The obvious alternative is an auto-property with a private setter, but that would let any later method in the class reassign the value, and today the readonly fields rule that out. A get-only property keeps the guarantee, because its backing storage is readonly and can only be set during construction. It needs a C# 6 or later compiler, which the project probably has, though the language version setting still has to be checked.

The format map stays as it is. Its field has its own comment saying that it is filled once in the constructor and that Fields hands out the same instance, and the constructor works on it right after the plain assignments. Once the other five fields are gone, _fields is the only explicit field left, which draws attention to the member that deserves it. The constructor signature also stays, including the parameter called subgroup that ends up in Subcategory. I keep the assignments in their present order, although none of them depends on another.

Two examples show that results do not move. Constructing with category "Server" and subgroup "Storage" currently puts "Server" in _category and "Storage" in _subcategory, and the getters return those strings. Afterwards the constructor sets Category to "Server" and Subcategory to "Storage" directly, and reading them gives the same two strings. With EventClass.ServerEvents and EventGroup.None, which is a pairing AuditEventHelpers produces, EventClass and Group return exactly those members both before and after. A null category is stored and returned as null either way, since neither form checks it. Two properties, EventType and EventClass, share their names with their types, but an assignment such as EventType = eventType still binds to the property, so no qualification is needed.

For callers, the property names, types and read-only access are unchanged, so existing code should compile as it stands. Only something reflecting over the private field names would notice, and I consider that unlikely; a quick search for those names would settle it. A useful test constructs one instance with distinct values for all five arguments, in particular different strings for category and subgroup, and asserts each property. That pins down the mapping from argument to property, the one thing a mistake here could break, because swapping the two strings would still compile.

@@ -12,15 +12,10 @@
 {
     public class EventInfo
     {
-        private readonly EventClass _eventClass;
-        private readonly EventGroup _group;
-        private readonly EventType _eventType;
         /// <summary>
         /// Filled once in the constructor; Fields hands out this same instance.
         /// </summary>
         private readonly IDictionary<AuditRecordFieldType, FieldFormat> _fields;
-        private readonly string _category;
-        private readonly string _subcategory;
 
         /// <summary>
         /// Arguments arrive in a different order from the properties: the fourth argument,
@@ -28,11 +23,11 @@
         /// </summary>
         public EventInfo(EventType eventType, EventClass eventClass, string category, string subgroup, EventGroup group)
         {
-            _category = category;
-            _subcategory = subgroup;
-            _eventClass = eventClass;
-            _eventType = eventType;
-            _group = group;
+            Category = category;
+            Subcategory = subgroup;
+            EventClass = eventClass;
+            EventType = eventType;
+            Group = group;
             _fields = new Dictionary<AuditRecordFieldType, FieldFormat>();
             // The fresh dictionary goes to FillFormat together with the event type; whatever that
             // call adds is exactly what Fields later returns, since nothing else in this class
@@ -40,30 +35,15 @@
             AuditRecordFormatter.FillFormat(eventType, _fields);
         }
 
-        public EventType EventType
-        {
-            get { return _eventType; }
-        }
+        public EventType EventType { get; }
 
-        public EventClass EventClass
-        {
-            get { return _eventClass; }
-        }
+        public EventClass EventClass { get; }
 
-        public string Category
-        {
-            get { return _category; }
-        }
+        public string Category { get; }
 
-        public string Subcategory
-        {
-            get { return _subcategory; }
-        }
+        public string Subcategory { get; }
 
-        public EventGroup Group
-        {
-            get { return _group; }
-        }
+        public EventGroup Group { get; }
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so adding or removing entries here changes the
